Creating the unit types of a map is only valid once all visual elements are loaded, yet that rule exists only as a comment on the loader interface. The creation call returns nothing, so a caller that comes too early gets no sign of it from the signature. We want callers to be able to ask for the creation at any moment: it should go ahead only when the map's unit types and all visual elements are loaded, and the caller should learn whether it happened, so it can ask again later. Sounds still loading must not hold it back. Existing calls keep working as they do.

Map setup on this interface is two calls. EnsureAllUnitTypeOfMapAreLoaded takes a map version id and a list of additional unit type ids and returns a bool. EnsureAllUnitTypeOfMapAreCreated takes the same two arguments and returns void. Between them sits a one-line comment saying that the second must be executed when all visual elements are loaded. Nothing in the signatures ties the two together, and nothing lets a caller find out that it came too early.

The weak spot is the early call. A caller who skips the first step, or who runs it and ignores the bool, compiles just as well as one who does everything right. What the implementation then does with a unit type whose images are still on their way I can't say from the contract; it probably works on incomplete cache elements or fails somewhere deeper. Either way the contract should offer a route where being early is an ordinary answer and not a mistake.

The interface already has what is needed to test the precondition. IsDuringLoading takes two flags that choose whether visual elements and sounds are counted. The comment speaks of visual elements only, so the matching question is IsDuringLoading with true for the first flag and false for the second. Passing true for both would be stricter than the rule and would make a map wait for a sound that has no part in it. That pairing is easy to get wrong from the call site, where two bare booleans say very little, so I want it written down once, with names.

That check is not enough alone. Loading that nobody has asked for yet may well not count as being in progress, so IsDuringLoading could answer false simply because the first step never ran. The safe order is therefore to run EnsureAllUnitTypeOfMapAreLoaded first, stop if it says no, then ask about the visual elements, and only then create. I read the bool by the method's name: true means the unit types are loaded. The interface has no comment confirming this, so it has to be checked against TRessourceLoader before I rely on it; if it means something else, the first condition has to change.

Where to put the sequence is the main choice. A new interface member would be the obvious spot, but TRessourceLoader implements this interface, and it and any other implementer would stop compiling until they supplied the member. Changing the void of EnsureAllUnitTypeOfMapAreCreated to bool breaks implementers in the same way. An extension method on IRessourceLoaderClient avoids both: it uses only three calls that every loader already provides, and it reads like a member at the call site. The interface already uses the parameterless Action, which arrived in the same framework generation as extension methods, so the language level should not be a problem.

I also consider throwing an InvalidOperationException when the precondition is not met. I decide against it, because data still arriving is the normal state of a client that has just opened a map. A bool lets the caller try again on its next tick or loaded callback. Since the method can be called repeatedly, the first step is repeated too. The name suggests that this is harmless, and requests already under way are probably not sent twice, but that is worth confirming in the implementation.

Take map version 12 with an additional list holding unit type 7, which has not arrived. Today EnsureAllUnitTypeOfMapAreCreated(12, list) can be called at once, and being void it tells the caller nothing. With CreateAllUnitTypeOfMapWhenLoaded(12, list), the first step answers false, the method returns false and no creation is attempted. Once 7 is there but one of its images is still pending, the first step answers true, IsDuringLoading(true, false) answers true, and the result is again false. When the image is in, the creation runs and the result is true.

The sound case separates the two flags. If only a sound is outstanding, IsDuringLoading(true, true) would be true while IsDuringLoading(true, false) is false. The new method asks the second question, so it creates the unit types and returns true.

Existing callers need no change. TStandaloneMapHandler calls EnsureAllUnitTypeOfMapAreCreated directly with its own list, and that signature stays as it is; whether that caller should move over is a separate decision. The comments do need attention, though. The precondition comment becomes a proper summary that points to the checked route, the two neighbouring methods explain their part in it, and the file header mentions that both steps can now be run together.

A test can use a fake loader that records its calls. It should pin down that a false from the first step returns false without any creation, that a pending visual element does the same, that a pending sound alone does not block, and that in the ready case the creation runs exactly once, with the same id and the same list instance as the first step. It should also check the flags passed to IsDuringLoading, because swapping them would go unnoticed by the compiler.

@@ -6,7 +6,8 @@
  * report how far loading has gone. Language dictionaries are requested with a code and hash and
  * report back through a plain Action. Map setup comes in two steps:
  * EnsureAllUnitTypeOfMapAreLoaded returns a bool, and EnsureAllUnitTypeOfMapAreCreated has its own
- * precondition.
+ * precondition, which the caller has to meet. CreateAllUnitTypeOfMapWhenLoaded, an extension method
+ * at the end of this file, runs both steps and checks that precondition in between.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// The two flags choose whether visual elements and sounds are counted in the check.
+    /// The precondition of EnsureAllUnitTypeOfMapAreCreated is about visual elements only, so it is
+    /// tested with the first flag set and the second one cleared.
     /// </summary>
     bool IsDuringLoading(bool visualElementsLoadNeeded, bool soundsNeeded);
     void AskReSend();
@@ -66,9 +69,18 @@
     TArtifact GetArtifact_IFP(int idArtifact, IOnArtifactLoaded onArtifactLoaded);
     ICollection<TArtifact> GetAllLoadedArtifact();
 
+    /// <summary>
+    /// First step of the map setup. Call it before testing IsDuringLoading : unit types that nobody
+    /// has asked for yet may not count as being loaded.
+    /// </summary>
+    /// <returns>true when the unit types of the map and the additional ones are loaded</returns>
     bool EnsureAllUnitTypeOfMapAreLoaded(int idMapVer, TList<int> additionalUnitTypeVerIdList);
 
-    // precondition : must be executed when all visual elements are loaded
+    /// <summary>
+    /// Second step of the map setup.
+    /// Precondition : must be executed when all visual elements are loaded. A caller that does not
+    /// know whether this is the case uses CreateAllUnitTypeOfMapWhenLoaded instead.
+    /// </summary>
     void EnsureAllUnitTypeOfMapAreCreated(int idMapVer, TList<int> additionalUnitTypeVerIdList);
 
     Message.Directory.TMessageGetDirectory GetDirectory_IFP(int idDirectory, int pageIndice, Message.Directory.TAssetFilter assetFilter, IOnDirectoryLoaded onDirectoryLoaded);
@@ -91,4 +103,37 @@
     void StartLoadMapProgress();
     double GetLoadMapProgress();
   }
+
+  /// <summary>
+  /// Map setup for callers that may come before the loading is over. It only relies on calls that
+  /// every IRessourceLoaderClient provides.
+  /// </summary>
+  public static class TMapUnitTypeSetup {
+
+    /// <summary>
+    /// Runs both steps of the map setup, but leaves out the creation as long as its precondition is
+    /// not met. Sounds are not part of that precondition : a pending sound does not delay the creation.
+    /// </summary>
+    /// <returns>
+    /// true when the creation has been executed, false when it is too early and the caller has to
+    /// call again later
+    /// </returns>
+    public static bool CreateAllUnitTypeOfMapWhenLoaded(this IRessourceLoaderClient ressourceLoaderClient, int idMapVer, TList<int> additionalUnitTypeVerIdList) {
+      const bool visualElementsLoadNeeded = true;
+      const bool soundsNeeded = false;
+
+      // must come first : IsDuringLoading may ignore unit types that have not been asked for
+      if (!ressourceLoaderClient.EnsureAllUnitTypeOfMapAreLoaded(idMapVer, additionalUnitTypeVerIdList)) {
+        return false;
+      }
+
+      // the unit types are there, but their visual elements can still be on the way
+      if (ressourceLoaderClient.IsDuringLoading(visualElementsLoadNeeded, soundsNeeded)) {
+        return false;
+      }
+
+      ressourceLoaderClient.EnsureAllUnitTypeOfMapAreCreated(idMapVer, additionalUnitTypeVerIdList);
+      return true;
+    }
+  }
 }
